Tidy up the game settings class so each rule is written once. Today the two input checks in BuildDB repeat the same error sentence, the row loop looks every row up again by its key, the lookups search the same dictionary twice for one answer, and the storing code sits inside a nested condition. Clear also tests an index for null that is never null. This makes simple code slow to read and easy to change in only one of two places. Behaviour must stay exactly as it is, including stored settings, lookup results and error texts.

The class does a small job: it turns a raw table into settings that can be found by number or by string id. The code that does it says several things twice. None of this gives a wrong result today, so the aim is purely to make each rule appear once while every caller keeps getting what it gets now.

The clearest duplication is at the top of BuildDB. The table and its headers entry go through the same three steps: cast with as, compare with null, and report through D.error with a sentence that differs only in the word res or headers. Anyone rewording that message has to remember both copies. I want one private generic helper, CastOrReport, that casts, reports on failure and hands back either the typed object or null. BuildDB keeps its own early returns, because only BuildDB can decide to stop.

The message text needs care. For headers it says "is not a hashtable", although the cast there is to ArrayList, and it spells a word as "exsit". I leave both alone, since the texts are meant to stay the same. I build the sentence by concatenating the part name and still pass only this.GetType() for the {0} placeholder. Passing the name as a second format argument would look neater, but it relies on D.error accepting more than one argument, which I would have to check. The two names passed in contain no braces, so the format string stays safe.

The row loop walks objDict.Keys and then asks the table for objDict[key], although the enumeration already stands on the entry it wants. Walking the table as DictionaryEntry values gives the key and the row together. For a plain Hashtable the order of entries matches the order of keys, which matters because Add ignores an internal id it already holds. The headers entry is still removed before the loop, and the comment there remains true: altering the table during either kind of walk throws.

Inside the loop the two reasons to skip an entry are written in opposite styles: an unparsable key uses continue, while a row that is not an ArrayList is handled by wrapping the rest in a condition. I turn the second into a continue as well, so the body reads as two filters followed by the one thing it does. I considered joining both tests in a single condition, but the comment explains only the numeric key rule, and it is clearer when it sits directly above that test.

Add has the same shape problem. All its work hangs inside a test that the internal id is new, with the string id test nested one level deeper. Returning early for a known internal id puts the three steps at one level: store the setting, map the string id if it is free, and register with ConfigManager.inst. The sequence must not change. If data.ID were null, the ContainsKey call on the string index would throw after the setting is already in datas, and that remains the case.

The lookups ask the same question twice. GetData by number calls ContainsKey and then indexes datas, so a hit costs two searches; TryGetValue answers in one and leaves the out variable null on a miss, which is just what the method returns now. GetData by string id searches dicByUniqueId twice and datas once, and one TryGetValue on the index removes the extra search. I declare the out variables on their own lines, because I do not know which language version the project builds with.

It is tempting to let the string lookup finish by calling the numeric one, but that would alter a result. datas is a public field, so outside code could remove an entry while the string index still holds it. Today that case throws KeyNotFoundException from the indexer, whereas delegating would return null. Whether throwing is desirable is a separate question, so I keep the plain indexer at the end. A null string id also throws ArgumentNullException with either dictionary call.

The last item is Clear, which tests both dictionaries for null. The string index is private and is only ever assigned in the constructor, so its test can never fail. Giving both fields their dictionaries where they are declared and marking the index readonly makes that guarantee visible, and the index test can go. The test on datas has to stay, and that field cannot become readonly, because outside code may assign it. The constructor then has nothing left to do, and the class still gets a public parameterless one by default, so new ConfigGameConfig() works as before. ConfigManager exposes this class as DB_GameConfig and _DB_GameConfig, and neither the type nor its public members change name or signature.

Take a table whose headers are id and value, with key "101" holding the row speed, 5, key "note" holding some text, and key "102" holding a string rather than a list. Assuming ConfigManager.GetIndex finds the columns by name, the present loop parses 101, fetches its row again by key and stores it, skips "note" because it is not a number, and passes over 102 because the cast gives null. The new loop reads the row from the entry itself and comes to the same result: one setting under 101, with Builded true. GetData("speed") then returns that setting, and GetData(102) returns null, both before and after.

A less obvious input is a table with the keys "101" and "0101". They are different strings, so the Hashtable holds both, but both parse to 101. Whichever is enumerated first is stored and registered, and the other is ignored. With the nested condition the second call to Add falls past the block; with the early return it leaves at once. Nothing is stored or registered a second time in either form.

Tests should pin down what must not move: the exact two error texts for a res that is not a Hashtable and for missing headers, with Builded still false on a fresh object in each case; the mixed table above; and two rows sharing a string id, where the string lookup keeps giving the row added first. I would also check that both lookups return null for unknown ids, that Clear empties both of them, and that the caller's table has lost its headers entry after a build, since that side effect is kept too.

@@ -10,27 +10,19 @@
 public class ConfigGameConfig
 {
 	public bool Builded = false;
-	public Dictionary<int, GameConfigInfo> datas;
-	private Dictionary<string, int> dicByUniqueId;
-
-	public ConfigGameConfig()
-	{
-		datas = new Dictionary<int, GameConfigInfo>();
-        dicByUniqueId = new Dictionary<string, int>();
-    }
+	public Dictionary<int, GameConfigInfo> datas = new Dictionary<int, GameConfigInfo>();
+	private readonly Dictionary<string, int> dicByUniqueId = new Dictionary<string, int>();
 	
 	public void BuildDB(object res)
 	{
-        Hashtable objDict = res as Hashtable;
+        Hashtable objDict = CastOrReport<Hashtable>(res, "res");
 		if(objDict == null)
 		{
-			D.error("The Config({0}) load error ; res is not a hashtable or not exsit",this.GetType());
             return;
         }
-		ArrayList headers = objDict["headers"] as ArrayList;
+		ArrayList headers = CastOrReport<ArrayList>(objDict["headers"], "headers");
 		if(headers == null)
 		{
-			D.error("The Config({0}) load error ; headers is not a hashtable or not exsit",this.GetType());
             return;
         }
 		int col_id = ConfigManager.GetIndex(headers, "id");
@@ -38,30 +30,44 @@
 		// Removed before the loop because changing a Hashtable while enumerating its keys throws;
 		// this also alters the caller's table.
 		objDict.Remove("headers");
-		foreach (var key in objDict.Keys)
+		foreach (DictionaryEntry entry in objDict)
 		{
 			int internalId = 0;
 			// Keys that do not parse as integers are skipped, so only numeric row keys become
 			// settings.
-			if (!int.TryParse(key.ToString(), out internalId))
+			if (!int.TryParse(entry.Key.ToString(), out internalId))
             {
                 continue;
             }
-			ArrayList row = objDict[key] as ArrayList;
-			if (row != null)
+			ArrayList row = entry.Value as ArrayList;
+			if (row == null)
 			{
-				this.Add(new GameConfigInfo(
+				continue;
+			}
+			this.Add(new GameConfigInfo(
 				internalId,
 				ConfigManager.GetString(row,col_id),
-				ConfigManager.GetString(row,col_value)
-));
-            }
+				ConfigManager.GetString(row,col_value)));
         }
 		this.Builded = true;
     }
 
 	public Dictionary<int, GameConfigInfo>.ValueCollection Values {
 		get { return this.datas.Values; }
+	}
+
+	/// <summary>
+	/// Returns source as T; if it is missing or of another type, reports the load error for the
+	/// named part and returns null.
+	/// </summary>
+	private T CastOrReport<T>(object source, string partName) where T : class
+	{
+		T part = source as T;
+		if(part == null)
+		{
+			D.error("The Config({0}) load error ; " + partName + " is not a hashtable or not exsit",this.GetType());
+		}
+		return part;
 	}
 	
 	/// <summary>
@@ -70,15 +76,16 @@
 	/// </summary>
 	private void Add(GameConfigInfo data)
 	{
-		if(!this.datas.ContainsKey(data.InternalID))
+		if(this.datas.ContainsKey(data.InternalID))
 		{
-			this.datas.Add(data.InternalID, data);
-			if(!dicByUniqueId.ContainsKey(data.ID))
-			{
-				dicByUniqueId.Add(data.ID, data.InternalID);
-			}
-			ConfigManager.inst.AddData(data.InternalID,data);
+			return;
 		}
+		this.datas.Add(data.InternalID, data);
+		if(!dicByUniqueId.ContainsKey(data.ID))
+		{
+			dicByUniqueId.Add(data.ID, data.InternalID);
+		}
+		ConfigManager.inst.AddData(data.InternalID,data);
 	}
 	
 	/// <summary>
@@ -87,24 +94,24 @@
 	public void Clear()
 	{
 		if (this.datas!= null) this.datas.Clear();
-		if (this.dicByUniqueId != null) this.dicByUniqueId.Clear();
+		this.dicByUniqueId.Clear();
 	}
 	
 	public GameConfigInfo GetData(int internalId)
     {
-        if (datas.ContainsKey(internalId))
-            return datas[internalId];
-
-		return null;
+		GameConfigInfo data;
+		datas.TryGetValue(internalId, out data);
+		return data;
 	}
 	
 	/// <summary>
 	/// Resolves the string id to an internal id, then reads datas; returns null for unknown ids.
 	/// </summary>
 	public GameConfigInfo GetData(string uniqueId){    
-		if(!dicByUniqueId.ContainsKey(uniqueId)){
+		int internalId;
+		if(!dicByUniqueId.TryGetValue(uniqueId, out internalId)){
 			return null;
 		}
-        return datas[dicByUniqueId[uniqueId]];
+        return datas[internalId];
     }
 }
